When a fact row is given a new column order, every column jumps to its new slot in a single frame, so a viewer cannot follow which column went where. Please let a row be configured to move its columns to their new slots over a chosen time. Rows that do not set a time must behave exactly as they do now. Columns passing each other should not flicker. Selecting a column or deactivating the row should settle any movement at once, and callers should be able to tell whether columns are still moving and to settle them themselves.

ApplyOrder walks the order list, and for each entry it switches the striped cell by slot parity and then assigns the column's localPosition outright. The x value is the slot plus a half, times ColumnSize plus mCurrentPadding. Nothing sits between the old position and the new one, so the whole row rearranges between two frames. For a chart whose purpose is comparison, that loses the one thing a reorder should show, namely where each column went.

I want the time to be a public field next to ColumnSize, Height and RightFrameSize, because that is how this component is already tuned. I call it ReorderDuration and leave it at zero. Zero means the direct assignment, so an existing prefab that knows nothing of the field keeps its present result, and any code that reads a column's position straight after ApplyOrder still finds the final slot.

Take ColumnSize 0.9, padding 0.1 and a row of length 10, with columns 0, 1 and 2 already standing in their own slots at x 0.5, 1.5 and 2.5 and z 0.45. The order 2, 1, 0 puts column 0 at x 2.5 and column 2 at x 0.5 immediately under the present lines. Column 1 is assigned the position it already has. With a duration of zero the new code reaches the same three assignments.

With a duration of 0.5 the same order leaves column 0 at x 0.5 at the moment of the call and records a slide. After 0.125 seconds the eased fraction is 0.15625, so x is 0.8125. After 0.25 seconds it is 1.5, and at 0.5 seconds or later the column is given its target exactly. I assign the target itself at the end instead of trusting the interpolation, since float rounding and a sine that is not quite zero at pi would leave a tiny residue.

That halfway point exposes a problem with a plain interpolation. Columns 0, 1 and 2 are then all at x 1.5 and, without further care, all at z 0.45, so their front faces lie in the same plane and would flicker against each other. I therefore lean each moving column slightly in z while it travels, in proportion to its signed travel. Column 0 peaks at 0.46 and column 2 at 0.44, while column 1 stays at 0.45.

Making the lean proportional to travel is better than a fixed offset for left and right movers. With a fixed offset, two columns heading the same way at different speeds would still share a plane when one overtakes the other. In a single reorder, columns with equal travel keep their distance and never cross, and columns with different travel get different leans. The lean is capped at half of ColumnPadding. The controller spaces rows by ColumnSize plus ColumnPadding, so neighbouring rows should not be pushed into each other.

For the driver I choose Update over a coroutine. A coroutine would have to be stopped and restarted whenever a new order arrives midway, and it dies silently when the object is deactivated. A small list of slides, each with its own start, target, elapsed time and duration, makes interruption simple: a column's old slide is dropped and a new one begins from wherever the column is now. Update returns straight away when that list is empty, so rows without a duration pay almost nothing.

Keeping time per column also preserves how ApplyOrder treats a list that does not mention every column. Today an unmentioned column stays where the previous order put it. With individual slides, an unmentioned column that is still travelling simply carries on to that earlier slot. One shared timer would either restart it for no reason or strand it partway.

A repeated call with the same order needs thought as well. If a caller reapplies an unchanged order on every refresh, restarting the slide each time would make the columns crawl and perhaps never arrive. So when a column is already sliding to the requested target, its slide is left alone. I check whether sliding is still possible before that, so that setting the duration back to zero and reapplying the order snaps the columns as expected. The duration is copied into each slide, which also rules out a division by zero if the field changes midway.

Update does not run while the row is inactive or the component is disabled. An order applied in that state is placed directly, since otherwise the columns would sit in their old slots until the row came back. If the row is deactivated during a slide, OnDisable settles it, so the row returns in its final arrangement. OnDisable may also run during teardown, and a column could be gone by then, so the placement step checks that the column still exists before touching its transform.

Select hides all columns but the matching one and sets that one rotating. Continuing to slide it at the same time would mix two movements, and the hidden columns would be moving unseen. Settling before the existing Deselect call gives the selected column a stable place. With no slide in progress this does nothing, so selection is unchanged for rows that keep the default.

Outside code needs two things once a reorder can take time. The controller places its own column title buttons by slot, and it probably repositions them when the order changes, so they may arrive before the columns do. A read-only IsReordering and a public FinishReorder let it wait or cut the movement short. FinishReorder also helps at load time, when an initial order applied right after the columns are added would otherwise play as an animation. Whether the controller should move its buttons in step is a separate decision and still has to be checked there.

The stripe cells keep switching immediately, and mOrderList is still assigned within the call. Only the position takes time, which keeps the logical order correct from the moment ApplyOrder returns. Update and OnDisable can run before Init, so the slide list is created with the component instead of inside Init, and the header comment has to say so. The lean uses mLength, which I take to be the row length set up by Init. It is skipped when that is not positive.

Tests should pin the default first: with duration zero, the positions right after ApplyOrder equal the slots and IsReordering is false. With 0.5, the swap above should show x 1.5 and z 0.46 for column 0 at half time, then exactly x 2.5 and z 0.45 at the end. Further cases are a second order given midway starting without a jump, the same order reapplied without restarting, a partial order leaving other slides running, and Select, deactivation and FinishReorder each leaving every column on its slot.

@@ -4,8 +4,9 @@
  * entry to the right of the row and a pair of linked title buttons at both ends. Columns are added
  * afterwards through AddItem, each parented to the root and placed by its index along local x.
  * Later calls reorder columns, resize heights, toggle sub-fact cells and checkers, and switch
- * column selection and visibility. Init must run first, because it creates the lists and fields
- * every other member reads.
+ * column selection and visibility. A reorder places columns at once, or slides them to their new
+ * slots over ReorderDuration seconds when that is set. Init must run first, because it creates the
+ * lists and fields the other members read; only the list of running slides exists before it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public float ColumnPadding;
     public float Height;
     public float RightFrameSize;
+
+    /// <summary>
+    /// Seconds a column takes to reach its new slot after ApplyOrder. Zero or less places the
+    /// columns at once.
+    /// </summary>
+    public float ReorderDuration;
 
     RastagunFact mData;
     float mZeroPosition;
@@ -46,11 +53,35 @@
     RastabladePlatform mPlatform;
 
     /// <summary>
+    /// One column on its way to a new slot. Each slide keeps its own time, so a later order can
+    /// redirect some columns without disturbing the others.
+    /// </summary>
+    class ColumnSlide
+    {
+        public RastabladeColumn Column;
+        public Vector3 From;
+        public Vector3 To;
+        // Largest z offset, reached halfway through the slide.
+        public float Lean;
+        public float Duration;
+        public float Elapsed;
+    }
+
+    // Created here and not in Init, because Update and OnDisable can run before Init.
+    List<ColumnSlide> mSlides = new List<ColumnSlide>();
+
+    /// <summary>
     /// True only when Init created a platform, which happens when the axis FromValue is below zero.
     /// </summary>
     public bool HasNegative { get { return mPlatform != null; } }
     public List<RastagunButton> Checkers { get { return mCheckers; } }
     public LSDButton Button { get { return mButton; } }
+
+    /// <summary>
+    /// True while at least one column is still sliding to its slot. Always false when
+    /// ReorderDuration was not set at the time of the last reorder.
+    /// </summary>
+    public bool IsReordering { get { return mSlides.Count > 0; } }
 
     /// <summary>
     /// Returns null when no sub-fact has that ID.
@@ -205,6 +236,9 @@
 
     public void Select(string key)
     {
+        // The selected column rotates in its slot, so it must not be sliding at the same time.
+        FinishReorder();
+
         // Clears the previous state first, so only the matching column is shown and rotating and
         // all others are hidden.
         Deselect();
@@ -260,6 +294,10 @@
         }
     }
 
+    /// <summary>
+    /// Stripes and the stored order change at once. Positions follow over ReorderDuration seconds
+    /// when it is above zero and this object is active; otherwise they change at once too.
+    /// </summary>
     public void ApplyOrder(List<int> orderList)
     {
         // Each entry's value i names a column and j is its new slot. For example, with j 2, size
@@ -270,9 +308,96 @@
             // Picks the colorized cell by slot parity, so the stripes keep alternating after
             // reordering.
             mColumns[i].ColorizedCells[j % 2 == 0 ? 0 : 1].SetActive(true);
-            mColumns[i].transform.localPosition = new Vector3((j + 0.5f) * (ColumnSize + mCurrentPadding), 0f, ColumnSize * 0.5f);
+            MoveColumn(mColumns[i], new Vector3((j + 0.5f) * (ColumnSize + mCurrentPadding), 0f, ColumnSize * 0.5f));
         });
         mOrderList = orderList;
+    }
+
+    /// <summary>
+    /// Puts every sliding column into its final slot. Does nothing when no column is sliding.
+    /// </summary>
+    public void FinishReorder()
+    {
+        foreach (var s in mSlides)
+        {
+            s.Elapsed = s.Duration;
+            PlaceSlide(s);
+        }
+        mSlides.Clear();
+    }
+
+    void MoveColumn(RastabladeColumn column, Vector3 target)
+    {
+        // Update does not run on an inactive object, so a slide started there would not advance.
+        bool canSlide = ReorderDuration > 0f && enabled && gameObject.activeInHierarchy;
+        ColumnSlide running = mSlides.FirstOrDefault(s => s.Column == column);
+
+        // Applying the same order again must not restart a slide that is already under way.
+        if (canSlide && running != null && running.To == target)
+            return;
+        if (running != null)
+            mSlides.Remove(running);
+
+        Vector3 current = column.transform.localPosition;
+        if (!canSlide || current == target)
+        {
+            column.transform.localPosition = target;
+            return;
+        }
+
+        // Columns that cross have different travel, so a lean proportional to it keeps their front
+        // faces out of one plane. For example, with length 10 and padding 0.1, a travel of 2 leans
+        // by 0.01. Half the padding is the limit, which keeps the column clear of the next row.
+        float lean = 0f;
+        if (mLength > 0f)
+            lean = Mathf.Clamp((target.x - current.x) / mLength, -1f, 1f) * ColumnPadding * 0.5f;
+
+        mSlides.Add(new ColumnSlide
+        {
+            Column = column,
+            From = current,
+            To = target,
+            Lean = lean,
+            Duration = ReorderDuration
+        });
+    }
+
+    void PlaceSlide(ColumnSlide slide)
+    {
+        // The column may already be destroyed when the whole row is torn down.
+        if (!slide.Column)
+            return;
+
+        // The end position is assigned exactly, without rounding left over from the interpolation.
+        if (slide.Elapsed >= slide.Duration)
+        {
+            slide.Column.transform.localPosition = slide.To;
+            return;
+        }
+
+        float t = slide.Elapsed / slide.Duration;
+        Vector3 position = Vector3.Lerp(slide.From, slide.To, Mathf.SmoothStep(0f, 1f, t));
+        position.z += slide.Lean * Mathf.Sin(t * Mathf.PI);
+        slide.Column.transform.localPosition = position;
+    }
+
+    void Update()
+    {
+        if (mSlides.Count == 0)
+            return;
+
+        foreach (var s in mSlides)
+        {
+            s.Elapsed += Time.deltaTime;
+            PlaceSlide(s);
+        }
+        mSlides.RemoveAll(s => s.Elapsed >= s.Duration);
+    }
+
+    void OnDisable()
+    {
+        // A row that is switched off comes back with its columns in their final slots.
+        FinishReorder();
     }
 
     public void AddItem(evvoLin.Platform.Entity.RastagunColumn data, string key, RastaponControl control)
